Choosing an FFT averaging reset count (10, 20, 50 or 100) only stores the new count. The average already in progress carries on with its old capture count and buffer, so the first automatic reset does not come after the chosen number of captures. Turning averaging on zeroes the count but leaves old data in the average buffer and does not redraw. Choosing a count, or turning averaging on, should start the average afresh from a cleared buffer and show that at once. Turning auto-reset off should keep the current average.

Today the averaging state for the FFT lives in three per-device values, all at index 0: FFTAvgStat[0] says whether averaging is on, FFTAVGCaptureCount[0] counts the captures folded into the average, and FFTAvgRe[0] holds the average itself. FFTAvgResetCount[0] sets how many captures the average runs before it is started over automatically, with 0 meaning never. The Reset menu item, FFTToolStripAVGreset_Click, is the only handler that does a full restart: it zeroes the capture count, clears FFTAvgRe[0] through FFTResetBuffer and redraws.

The four reset-count handlers only store their count and fix the check marks. They never touch the capture count or the buffer. So if 20 captures per cycle is selected and the count has reached 13 when the user picks 50, the present code stores 50 and leaves the count at 13 and the buffer holding those 13 captures. The averaging code elsewhere probably compares the capture count against FFTAvgResetCount[0], so the first reset under the new setting probably comes after 37 more captures, not 50, and the trace on screen still mixes in data gathered under the old choice. The user asked for cycles of 50 and the first cycle is not one.

FFToolStripAvgOn_Click has a similar gap. Turning averaging on sets FFTAvgStat[0] to true and zeroes FFTAVGCaptureCount[0], but FFTAvgRe[0] keeps whatever the last averaging session left in it, and the handler does not redraw. The count says "fresh" while the buffer does not. The averaging code may treat a count of 0 as "overwrite", but this handler should not rely on that, and the menu still shows the stale average until the next capture repaints the screen.

The fix is to make every action that starts an averaging cycle do exactly what the Reset item already does. I will move those three statements (zero the count, clear the buffer through FFTResetBuffer, RefreshScreen) into one private method, RestartFFTAverage, and have FFTToolStripAVGreset_Click call it. The Reset item then behaves as before, and the restart is defined once. Otherwise the same three lines would be copied into five more handlers.

The four count handlers call RestartFFTAverage in their "turn on" branch, after the count is stored and the item is checked, so the redraw at the end of the helper sees the final menu state. With the example above, picking 50 now stores 50, sets the count to 0, empties FFTAvgRe[0] and repaints, and the first automatic reset probably comes after exactly 50 captures. Picking 10 from a fresh start gives the same result as today, plus a harmless clear of an already-empty average.

I am deliberately not restarting the average when auto-reset is switched off, whether by clicking Off or by clicking a checked count a second time. In those branches the user is saying "stop resetting", not "start over", and wiping a long accumulated average would throw away exactly what they probably wanted to keep. Those branches keep storing 0 and checking Off, with the average untouched. FFTResetOff_Click's summary gets a sentence saying so, and the example comment in FFTReset10_Click gets one covering both cases, so nobody later "fixes" the asymmetry by accident.

For FFToolStripAvgOn_Click, the "on" branch calls RestartFFTAverage in place of the bare count reset. The count still becomes 0 as before, and the buffer is now cleared and the screen redrawn too. The "off" branch is unchanged: it clears FFTAvgStat[0] and does not redraw, as today. The handler's summary currently says it does not call RefreshScreen, which becomes false for the "on" case, so I will rewrite it to describe both branches.

I considered folding the five radio-group handlers into one helper that takes the count and sets all the check marks from it. That would shrink the file, but FFTAvgResetCount's element type is declared elsewhere, and assigning an int variable to it may not compile if it is a narrower type. The handlers assign literal constants today, which fit any numeric type. Keeping the per-handler assignments avoids that risk and keeps the change to the one behaviour being asked for.

Everything stays on ActiveMSO and index 0, like the surrounding handlers, because the menu items show only the active device's first FFT trace. The other devices' averages are not touched. That matches how the reset-count handlers already write only DSOD[ActiveMSO]. Menu check handling stays exactly as it is: the unchecks at the top of each handler and the Off fallback are unchanged.

The radio-group summary above FFTReset10_Click describes the two branches of each count handler. Once the "turn on" branch also restarts the average, that summary is incomplete, so it gains that clause and the note that the "turn off" branch keeps the average. The FFTToolStripAVGreset_Click summary no longer names FFTResetBuffer directly, because the helper now holds that call. Its described effect is the same.

A test should pin down a few things. After FFTAVGCaptureCount[0] is set to a nonzero value and FFTAvgRe[0] is filled, clicking FFTReset50 while unchecked leaves FFTAvgResetCount[0] at 50, FFTAVGCaptureCount[0] at 0 and FFTAvgRe[0] cleared. Clicking it again leaves the count and buffer as they were while FFTAvgResetCount[0] goes to 0 and Off is checked. Clicking Off never changes the count or buffer. Turning averaging on from off zeroes the count and clears the buffer, and turning it off changes neither. The Reset item should produce the same state it produces today.

Nothing outside this group of handlers changes. FFTResetBuffer, RefreshScreen and the per-device arrays are used exactly as the Reset item already uses them. The calibration, decoder and pattern-generator handlers are untouched, and no stored setting changes format.

@@ -385,8 +385,9 @@
         }
 
         /// <summary>
-        /// Turning averaging on resets FFTAVGCaptureCount[0] to 0, so the count starts over. This
-        /// handler does not call RefreshScreen.
+        /// Turning averaging on starts the average over through RestartFFTAverage, so the count
+        /// begins at 0 from a cleared buffer and the screen is redrawn. Turning it off only clears
+        /// FFTAvgStat[0] and does not call RefreshScreen.
         /// </summary>
         private void FFToolStripAvgOn_Click(object sender, EventArgs e)
         {
@@ -397,15 +398,25 @@
             else
             {
                 FFToolStripAvgOn.Checked = Hardware.vars.DSOD[ActiveMSO].FFTAvgStat[0] = true;
-                Hardware.vars.DSOD[ActiveMSO].FFTAVGCaptureCount[0] = 0;
-            }
-        }
-
-        /// <summary>
-        /// Zeroes the capture count and clears the average buffer through FFTResetBuffer, then
-        /// redraws so the cleared average appears at once.
+                RestartFFTAverage();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the capture count and clears the average buffer, then redraws so the cleared
+        /// average appears at once.
         /// </summary>
         private void FFTToolStripAVGreset_Click(object sender, EventArgs e)
+        {
+            RestartFFTAverage();
+        }
+
+        /// <summary>
+        /// Starts the FFT average of the active device over: FFTAVGCaptureCount[0] goes back to 0,
+        /// FFTAvgRe[0] is cleared through FFTResetBuffer and the screen is redrawn. Used by the
+        /// Reset item, by turning averaging on and by choosing a reset count.
+        /// </summary>
+        private void RestartFFTAverage()
         {
             Hardware.vars.DSOD[ActiveMSO].FFTAVGCaptureCount[0] = 0;
             Hardware.vars.FFTResetBuffer(Hardware.vars.DSOD[ActiveMSO].FFTAvgRe[0]);
@@ -414,8 +425,10 @@
 
         /// <summary>
         /// The four reset-count items and Off act as one radio group. Each handler unchecks the
-        /// others first, then either turns itself on with its own count or, if it was already
-        /// checked, turns itself off with count 0 and checks Off.
+        /// others first, then either turns itself on with its own count and starts the average
+        /// over, so the first automatic reset comes after exactly that many captures, or, if it
+        /// was already checked, turns itself off with count 0 and checks Off, keeping the current
+        /// average.
         /// </summary>
         private void FFTReset10_Click(object sender, EventArgs e)
         {
@@ -424,12 +437,14 @@
             FFTReset50.Checked = false;
             FFTReset100.Checked = false;
 
-            // Example: with 10 unchecked, a click stores FFTAvgResetCount[0] = 10. A second click
-            // finds 10 checked, stores 0 and checks Off.
+            // Example: with 10 unchecked, a click stores FFTAvgResetCount[0] = 10 and restarts
+            // the average from a cleared buffer. A second click finds 10 checked, stores 0 and
+            // checks Off without touching the average.
             if (FFTReset10.Checked == false)
             {
                 Hardware.vars.DSOD[ActiveMSO].FFTAvgResetCount[0] = 10;
                 FFTReset10.Checked = true;
+                RestartFFTAverage();
             }
             else
             {
@@ -453,6 +468,7 @@
             {
                 Hardware.vars.DSOD[ActiveMSO].FFTAvgResetCount[0] = 20;
                 FFTReset20.Checked = true;
+                RestartFFTAverage();
             }
             else
             {
@@ -476,6 +492,7 @@
             {
                 Hardware.vars.DSOD[ActiveMSO].FFTAvgResetCount[0] = 50;
                 FFTReset50.Checked = true;
+                RestartFFTAverage();
             }
             else
             {
@@ -499,6 +516,7 @@
             {
                 Hardware.vars.DSOD[ActiveMSO].FFTAvgResetCount[0] = 100;
                 FFTReset100.Checked = true;
+                RestartFFTAverage();
             }
             else
             {
@@ -510,7 +528,8 @@
 
         /// <summary>
         /// Unlike the count items, Off does not toggle. Clicking it always stores 0 and leaves Off
-        /// checked, even when it was already checked.
+        /// checked, even when it was already checked. It only stops automatic resets, so the
+        /// current average and its capture count are kept.
         /// </summary>
         private void FFTResetOff_Click(object sender, EventArgs e)
         {
